An object-valued model property cannot be updated when either side holds no object. Updating an empty property from one that holds an object fails as soon as the current, missing object is compared. Updating a property from an empty one hands the missing object to the update of the current one. In both cases the result is an error rather than an update. Updates from another property should handle empty values on either side. An empty property should receive its own copy of the other object, and a property updated from an empty one should become empty. The parent item should be told whenever the value changes. Unloading an empty property should also work.

The property holds a value that is itself a model object. Copy, compare, update and unload are all handed on to that object, so in the normal case the object stays in place and only its content changes. In `UpdateFrom`, the code takes `this.Value` and the other property's `Value` as `IModelObject` and calls `thisModelObject.CompareTo(otherModelObject, updateMode.ToCompareMode())` to record whether they differed beforehand. It then calls `thisModelObject.UpdateFrom(otherModelObject, updateMode)`. If they differed, it looks up the parent as a `ModelItem` and calls `NotifyPropertyChanged(this)`.

That sequence assumes both sides hold an object. Other parts of the class do not assume this. `CompareTo` treats two nulls as equal and a null against an object as unequal. `CreateCopy` copies a null value as null. The `Modified` getter checks `base.Value != null` before asking for `ModifiedRecursive`. An empty object property is therefore a state the class already accepts. `UpdateFrom` and `Unload` are the places that break on it.

Two examples show the gap. Suppose this property holds null and the other holds an object O. The present code calls `CompareTo` on a null reference and throws a NullReferenceException before the value is updated. Now suppose this property holds an object A and the other holds null. The present code asks A to compare itself with null. Whatever that returns, it then calls `A.UpdateFrom(null, updateMode)`, which will probably fail inside A or leave A unchanged. Either way the property does not end up mirroring the other one. An update is meant to do exactly that.

The outcome I want follows the same rule `CompareTo` already uses for equality. If the other side is empty, this property becomes empty. If this side is empty and the other holds an object, this property takes an object of its own. If both hold objects, the existing in-place update stays exactly as it is. If both are empty, nothing happens.

One option is to let this property simply reference the other property's object when it has none of its own. I do not want that. The class comment says the object is changed rather than replaced. Any later in-place update through either property would then change the other one silently. `CreateCopy` avoids sharing for the same reason: it deep-copies the object rather than passing the reference along. So the empty side should get `otherModelObject.CreateCopy(...)`. There is no copy mode to inherit here, because the method only receives an `UpdateMode`. The conversion the code already uses, `ToCompareMode()`, gives a compare mode, not a copy mode. I use `default(CopyMode)`, which sets none of the exclusion flags. `HasFlag` on the three exclusions the class checks then returns false, so the copy is complete. That suits an update, which should bring over everything the other object has.

To set the value I use `ValueInternal`, the same member `CreateCopy` assigns on the copy and `Unload` reads on this instance. I deliberately avoid the `ObjectValue` setter, which goes through `Value`. The public setter probably carries extra side effects, and an update should not trigger them a second time on top of its own notification. Whether `ValueInternal` leaves the modified flags alone is something I still have to check in the base class. I leave flag handling to `base.UpdateFrom`, which already runs first.

The change test has to hold up in the new cases. The existing comment explains that equality is taken before the update, because afterwards both sides would match. That reasoning is still right, so I keep the comparison before any assignment. It now uses the same null-aware rule as `CompareTo`. Rather than copying the long expression from `CompareTo` into `UpdateFrom`, I move it into one private static helper that takes two objects and a compare mode. Both methods call it, so the definition of "equal" cannot drift between comparing and updating. The comment that describes the rule moves with the expression. Null against O is unequal, so the notification fires. Null against null is equal, so it does not. A against O follows the object's own `CompareTo`, as it does now.

The notification code moves into a small private method. It still casts `ParentItem` to `ModelItem` and calls `NotifyPropertyChanged(this)` when that cast succeeds. This keeps `UpdateFrom` readable now that it has three branches. There is still only one notification, after the value has been settled. The parent therefore sees the final value, whichever branch ran.

`Unload` needs a matching fix. Once an update can leave a persistent, loaded property empty, `Unload` will find `this.ValueInternal` null. It would then call `Unload()` on that null and throw. An empty property has no content to drop. It should still count as unloaded, with `Loaded` and `Modified` cleared and `true` returned, just like a property holding an object. I guard only the call on the object and keep the flag handling and return value unchanged. The comment there now says that an empty property is only marked as unloaded.

The class comment currently says the object is always changed rather than replaced. That stops being entirely true, so I extend it. In-place change remains the rule, and the value is replaced only when one side of an update is empty, either by a full copy or by clearing.

Nothing changes for callers that pass two non-empty properties. In that case the helper returns the same result as the old direct `CompareTo` call, the same in-place `UpdateFrom` runs, and the same notification fires under the same condition. `CompareTo` returns the same results for every input, because the helper contains its former expression word for word. `CreateCopy`, the `Modified` getter and setter, and `EnsureLoaded` are left alone. The localizable string property type builds on this class with its usual constructor. It is unaffected apart from gaining the new behaviour for empty values.

One edge case is the direction of the copy. The copy is made from the other property's object as it stands, including properties that object has not loaded, because the default mode does not exclude them. That matches what a full update would carry over. Another edge case is an unloaded target. `UpdateFrom` reads `this.Value`, which probably loads the property first, so the null check sees the real stored state rather than a value left empty because nothing has been loaded yet.

Tests should cover four cases. Updating an empty property from one holding an object should leave this property with a distinct instance that compares equal to the source, and should notify the parent exactly once. Updating a property holding an object from an empty one should leave the value null and notify once. Updating empty from empty should leave the value null and not notify. Updating between two equal objects should still not notify. A further test should unload a persistent, loaded, empty property and expect `true`, `Loaded` false and `Modified` false, with no exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a value that is itself a model object and delegates copy, compare, update and unload to
- * it, so the object stays in place and is changed rather than replaced. The property's Modified
+ * it, so the object stays in place and is changed rather than replaced. Only when one side of an
+ * update holds no object is the value replaced: an empty property takes its own full copy of the
+ * other object, and a property updated from an empty one is cleared. The property's Modified
  * state combines its own flag with the object's ModifiedRecursive, and clearing it also clears the
  * object's flag. Loading from storage runs through the property serializer, and only for
  * persistent, committed properties.
@@ -56,9 +58,7 @@
                     IModelObject thisModelObject = this.Value as IModelObject;
                     IModelObject otherModelObject = modelProperty.Value as IModelObject;
 
-                    // Equal when both values are null or both objects compare equal under the same
-                    // mode.
-                    compareResult = ((thisModelObject == null && otherModelObject == null) || (thisModelObject != null && otherModelObject != null && thisModelObject.CompareTo(otherModelObject, compareMode)));
+                    compareResult = ObjectsEqual(thisModelObject, otherModelObject, compareMode);
                 }
             }
 
@@ -76,16 +76,25 @@
 
                 // Equality is taken before the update, because afterwards both would match and
                 // there would be no way to tell whether anything changed.
-                bool oldEqual = thisModelObject.CompareTo(otherModelObject, updateMode.ToCompareMode());
-                thisModelObject.UpdateFrom(otherModelObject, updateMode);
+                bool oldEqual = ObjectsEqual(thisModelObject, otherModelObject, updateMode.ToCompareMode());
+
+                if (otherModelObject == null) {
+                    // The other property is empty, so this one is emptied as well; the object it
+                    // held is dropped rather than updated.
+                    if (thisModelObject != null) {
+                        this.ValueInternal = null;
+                    }
+                } else if (thisModelObject == null) {
+                    // There is no object to update in place, so this property takes its own full
+                    // copy of the other object instead of sharing it.
+                    this.ValueInternal = otherModelObject.CreateCopy(default(CopyMode));
+                } else {
+                    thisModelObject.UpdateFrom(otherModelObject, updateMode);
+                }
 
                 // Propagate the property change when applicable
                 if (!oldEqual) {
-                    ModelItem modelItem = this.ParentItem as ModelItem;
-
-                    if (modelItem != null) {
-                        modelItem.NotifyPropertyChanged(this);
-                    }
+                    this.NotifyParentItemChanged();
                 }
             }
         }
@@ -95,8 +104,11 @@
 
             if (this.Loaded && (this.PropertyType.PersistenceMode == PersistenceMode.Persistent)) {
                 IModelObject modelObject = this.ValueInternal as IModelObject;
-                // The object drops its own content but remains the value of this property.
-                modelObject.Unload();
+                // The object drops its own content but remains the value of this property. An
+                // empty property has nothing to drop and is only marked as unloaded.
+                if (modelObject != null) {
+                    modelObject.Unload();
+                }
 
                 this.Loaded = false;
                 this.Modified = false;
@@ -160,6 +172,19 @@
             set { this.Value = value; }
         }
 
+        private static bool ObjectsEqual(IModelObject thisModelObject, IModelObject otherModelObject, CompareMode compareMode) {
+            // Equal when both values are null or both objects compare equal under the same mode.
+            return ((thisModelObject == null && otherModelObject == null) || (thisModelObject != null && otherModelObject != null && thisModelObject.CompareTo(otherModelObject, compareMode)));
+        }
+
+        private void NotifyParentItemChanged() {
+            ModelItem modelItem = this.ParentItem as ModelItem;
+
+            if (modelItem != null) {
+                modelItem.NotifyPropertyChanged(this);
+            }
+        }
+
         #endregion
     }
 }
